The step numbers on the vertical ruler are always drawn upright, centered in a fixed space 22 pixels wide, while the page strip behind them is only half the ruler's width. As the numbers gain digits they spread sideways past the strip and over the ruler background, which makes the scale harder to read on long pages or with small steps. Please add an option to turn the numbers so that they read upward along the ruler, centered on the strip. It should be off by default, and changing it should show at once.

The ruler writes a number at every tick that divides evenly by Divisions, once in the loop that goes up from the content origin and once in the loop that goes down. Both places call DrawString with the same rectangle: it starts at x 1, is 22 wide and is fontHeight tall, and the format passed in is shared. The number is always upright, so each extra digit widens it across the ruler, the direction in which a vertical ruler has the least room.

The strip is narrower than that rectangle. It takes left from Width / 4 and stripWidth from Width / 2, and the comment there gives the result for a width of 24: it starts at x 6 and is 12 wide. The label rectangle runs from x 1 to x 23, so a number may reach 5 pixels beyond the strip on either side. One digit normally sits inside; a longer number does not have to. How soon that happens depends on the font, but the layout permits it today.

Turning the text a quarter turn suits this ruler because it swaps the two dimensions. The length of the number then runs along the scale, where there is usually more space, and only the height of the digits has to fit across the strip. Adding digits no longer costs any width. Shrinking the font for long numbers would also keep them inside, but it would make labels on one scale differ in size, and widening the strip would change the look of the page area for everyone.

I make this a boolean property, RotateLabels, that starts as false. Someone who has the ruler on screen now should not find its numbers lying on their side without asking for it, and upright digits remain easier to read when they are short. The setter compares the new value with the old one and calls Invalidate only when they differ, so a change appears at the next paint and a repeated assignment costs nothing. Invalidate comes from Control; RulerBase probably derives from it, since the drawing code relies on an inherited Font and Width, and a build confirms that.

The drawing itself belongs in one private method, DrawStepLabel, because both loops need the same choice between two layouts. If each loop had its own branch, the part above the origin and the part below could drift apart. Each loop keeps its own y calculation and its own test for a labeled tick, and passes the finished text, so the number shown for a given tick is still tick / Divisions. The upright branch keeps the existing rectangle expression exactly, including the one-pixel shift downward.

For the turned branch I move the coordinate origin to the middle of the strip at the tick's y and rotate by minus 90 degrees. With the default order of Graphics transforms, the text is rotated around its own origin first and then moved into place. A positive x in the text's own system therefore points up the screen, so the number reads from bottom to top. The call that takes a point, together with the centered format, puts the middle of the text on that origin, and no layout rectangle can cut off a longer number.

The transform must not leak. The loops carry on drawing ticks with the same Graphics object, and a leftover rotation would throw every later line off the ruler. I save the state before the translation and restore it right after the text. Restoring is better than calling ResetTransform, since that would also discard any transform that was already in place when Draw was entered. GraphicsState lives in System.Drawing.Drawing2D, which is why the file needs one more using directive.

Take a ruler 24 wide, a label at y 200 and a fontHeight of 11, and suppose that the text 125 measures 18 pixels wide. Today the rectangle is x 1 to 23 and y 196 to 207, and the text centered in it covers about x 3 to 21, which is 3 pixels past the strip on each side. With the option on, the center is x 12, y 200. The number covers about y 191 to 209, and digits no taller than 11 pixels stay between x 6.5 and 17.5, inside the strip. With the option off, the rectangle and the result are the same as now.

The center comes from left + stripWidth / 2f rather than a fixed 12, so the turned numbers follow the strip when the ruler has another width. At a width of 30, left is 7, stripWidth is 15 and the center is 14.5, while the upright rectangle keeps its middle at 12. I leave that upright position alone, because moving it would alter the default picture.

There is one cost. A turned number takes up more of the scale's length, so with very closely spaced ticks a long one can touch its neighbors, which are drawn from x 10 to x 14. In the example above that happens when ticks are less than 9 pixels apart. Whoever turns the option on accepts this, and hiding ticks around a label would make the scale itself uneven. The comment on fontHeight also needs adjusting, since the value then matters only for upright labels.

A test should paint the ruler to a bitmap with the option untouched and compare it with the present output, then turn the option on and check that multi-digit numbers leave the background beside the strip clean. It should cover labels on both sides of the origin, and confirm that the ticks after the first turned label stay where they were, because that is what a missing restore would break. Setting the property to a new value should trigger a repaint, and setting the same value again should not.

@@ -3,10 +3,12 @@
  * page with its margins shaded, a white strip for the content area, and a tick scale. The scale is
  * drawn in two passes outward from the top of the content area: one upward through the near margin
  * and one downward through the rest of the page. A numbered label replaces every Divisions-th
- * tick.
+ * tick. The labels are upright unless RotateLabels is set; then they read upward along the
+ * ruler.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GarteTo.Framework.Drawing;
 
@@ -17,6 +19,28 @@
 	/// </summary>
 	internal class VRuler : RulerBase
 	{
+		private bool rotateLabels;
+
+		/// <summary>
+		/// Gets or sets whether the step numbers are turned to read upward along the ruler. The
+		/// default is false, which draws them upright.
+		/// </summary>
+		public bool RotateLabels
+		{
+			get
+			{
+				return rotateLabels;
+			}
+			set
+			{
+				if (rotateLabels != value)
+				{
+					rotateLabels = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws the ruler background, the page area and the scale.
 		/// </summary>
@@ -29,6 +53,8 @@
 			// 12 wide.
 			int left = Width / 4;
 			int stripWidth = Width / 2;
+			// Turned labels are centered on the strip; with Width 24 that is x 12.
+			float labelCenter = left + stripWidth / 2f;
 
 			graphics.FillRectangle(new SolidBrush(BackgroundColor), 0, 0, Width, Height);
 			graphics.FillRectangle(new SolidBrush(MarginColor), (float)left, (float)(FreeSpace + StartPage), (float)stripWidth, (float)PageLenght);
@@ -57,7 +83,8 @@
 			format.FormatFlags |= StringFormatFlags.NoWrap;
 
 			// The label height in pixels comes from the font's point size and is used to center
-			// each label vertically on its tick.
+			// each upright label vertically on its tick. Turned labels are centered by the string
+			// format alone.
 			int fontHeight = (int)Unit.Convert(Font.SizeInPoints, Unit.Point, Unit.Pixel);
 
 			// Scale above the page content origin.
@@ -66,7 +93,7 @@
 				int y = (int)Math.Round(origin - tickStep * tick);
 				if (tick % Divisions == 0)
 				{
-					graphics.DrawString((tick / Divisions).ToString(), Font, textBrush, new Rectangle(1, y - fontHeight / 2 + 1, 22, fontHeight), format);
+					DrawStepLabel(graphics, (tick / Divisions).ToString(), textBrush, format, y, fontHeight, labelCenter);
 				}
 				else
 				{
@@ -90,7 +117,7 @@
 				if (tick % Divisions == 0)
 				{
 					// Below the origin the labels count steps, as above it and on the horizontal ruler.
-					graphics.DrawString((tick / Divisions).ToString(), Font, textBrush, new Rectangle(1, y - fontHeight / 2 + 1, 22, fontHeight), format);
+					DrawStepLabel(graphics, (tick / Divisions).ToString(), textBrush, format, y, fontHeight, labelCenter);
 				}
 				else
 				{
@@ -98,5 +125,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the number of a step at the given height, upright or turned as RotateLabels says.
+		/// </summary>
+		private void DrawStepLabel(Graphics graphics, string text, Brush brush, StringFormat format, int y, int fontHeight, float center)
+		{
+			if (!rotateLabels)
+			{
+				graphics.DrawString(text, Font, brush, new Rectangle(1, y - fontHeight / 2 + 1, 22, fontHeight), format);
+				return;
+			}
+
+			// The origin moves to the tick in the middle of the strip, and a quarter turn to the
+			// left makes the text run up the ruler. The centered format puts the middle of the
+			// text on that origin.
+			GraphicsState state = graphics.Save();
+			graphics.TranslateTransform(center, (float)y);
+			graphics.RotateTransform(-90f);
+			graphics.DrawString(text, Font, brush, 0f, 0f, format);
+			// The ticks that follow are drawn without the turn.
+			graphics.Restore(state);
+		}
 	}
 }
